Reading an EquipmentDetail into an instance that already holds attribute or jewel lists keeps the old entries and adds the new ones behind them. This happens directly or through an ItemDetail's equipment detail. Rereading the same equipment doubles its random attributes, magic attributes and jewels. A list that has become empty never empties either. After a read, the three lists should hold exactly what the message carries.

ReadEquipmentDetail takes an optional target instance. For fields 4, 5 and 6 it fetches the existing randomAtts, jewelAtts or magicAtts list, creates one only when it is null, and then adds each element it reads. The comment above case 4 states this outright: three attributes already present plus two received leaves five. ReadItemDetail passes value.equipDetail into it for field 8, so an ItemDetail read into an existing object carries the same behaviour. At least one part of the program reads an ItemDetail into a current instance rather than null, so this is a real path.

The writer side explains why appending is wrong here. WriteEquipmentDetail always emits every element of each list, and it emits nothing for a null or empty list. A body therefore always describes the complete lists, and absence is the only way a reader can learn that a list is now empty. Suppose the target holds randomAtts [A, B, C] and the body brings two field 4 elements D and E. Today the result is [A, B, C, D, E]; it should be [D, E]. If the body carries no field 4 at all, today the stale [A, B, C] survives; it should become empty.

I want to empty the three lists once, before the field loop, and only when a target was supplied. I considered resetting each list on its first occurrence inside cases 4 to 6 instead. That would fix the duplication but not the empty-list case, because a list absent from the body would never be reached. Clearing before the loop handles both cases. It also keeps the existing merge inside a single body: a non-adjacent second run of field 4 still appends to what the first run added, since nothing clears mid-loop. I use Clear() rather than assigning null or new lists. That way an instance whose lists already exist keeps non-null lists even when the body omits the field, and a null list stays null. Scalars keep their current merge behaviour, which this task does not touch.

Callers that pass null, such as the ReadItemDetail(null, …) reads, are unaffected unless a body repeats field 8, because the clearing block only runs for a non-null value. Three comments become false and need mending. These are the summary of ReadEquipmentDetail, the append comment at case 4, and the note at ReadItemDetail case 8 that says lists are appended rather than replaced. The writer and the wire format stay exactly as they are.

A test should serialize an EquipmentDetail with three random attributes, one jewel and two magic attributes. It should then read those bytes twice into the same instance and assert the counts stay 3, 1 and 2. A second test should read a body with an empty randomAtts into an instance holding attributes and expect an empty list. The same checks should pass through ReadItemDetail with an existing equipDetail. One more test should pin that split runs of field 4 within a single body still accumulate.

@@ -109,11 +109,30 @@
 	}
 
 	/// <summary>
-	/// Reads one EquipmentDetail body. If value is non-null, fields merge into it. If it is null,
-	/// an instance is created only once a field arrives or the body ends.
+	/// Reads one EquipmentDetail body. If value is non-null, scalar fields merge into it and its
+	/// attribute and jewel lists are replaced by the elements in this body. If it is null, an
+	/// instance is created only once a field arrives or the body ends.
 	/// </summary>
 	private static global::pomelo.item.EquipmentDetail ReadEquipmentDetail(global::pomelo.item.EquipmentDetail value, global::ProtoBuf.ProtoReader reader)
 	{
+		// WriteEquipmentDetail always sends every list in full and sends nothing for an empty
+		// one, so a body describes the complete lists. Entries left over from an earlier read
+		// are dropped here; otherwise rereading the same equipment would append duplicates.
+		if (value != null)
+		{
+			if (value.randomAtts != null)
+			{
+				value.randomAtts.Clear();
+			}
+			if (value.jewelAtts != null)
+			{
+				value.jewelAtts.Clear();
+			}
+			if (value.magicAtts != null)
+			{
+				value.magicAtts.Clear();
+			}
+		}
 		int field;
 		// Inside a sub-item, ReadFieldHeader returns 0 at the end of the length-prefixed body, and
 		// that ends the loop.
@@ -150,8 +169,9 @@
 				{
 					global::ProtoBuf.ProtoReader.NoteObject(value = new global::pomelo.item.EquipmentDetail(), reader);
 				}
-				// Elements are appended to an existing list and never replace it. Reading into an
-				// object that already has three attributes and receiving two more leaves five.
+				// Any list from an earlier read was emptied before the loop, so elements here are
+				// appended only to those already read from this body. Reading into an object that
+				// already has three attributes and receiving two more leaves two.
 				List<global::pomelo.AttributeBase> randomAtts = value.randomAtts;
 				if (randomAtts == null)
 				{
@@ -839,8 +859,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(value = new global::pomelo.item.ItemDetail(), reader);
 				}
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The current equipDetail is passed so that its lists are appended to rather than
-				// replaced, as ReadEquipmentDetail does for fields 4 to 6.
+				// The current equipDetail is passed so that its scalar fields merge, while
+				// ReadEquipmentDetail replaces its lists for fields 4 to 6 with those in the body.
 				global::pomelo.item.EquipmentDetail equipDetail = ReadEquipmentDetail(value.equipDetail, reader);
 				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 				if (equipDetail != null)
